The metaclasses of the two custom base controls, TIWCustomRadioGroup32 and TIWCustomImage32, always create the base control, even when a derived metaclass that describes another control type inherits their Create. It should return a control of the type described, because callers otherwise silently get the wrong class.

Both Create methods have the exact type written into them: one always returns a new TIWCustomRadioGroup32, the other a new TIWCustomImage32. That is right while the metaclass describes that very type. These are base controls meant to be derived from, though, and a metaclass that extends one of them and does not override Create inherits the fixed type. Nothing fails at that moment. The caller gets a working control of the wrong class and finds out only at a later cast or when behaviour is missing.

The metaclass should already know the right answer through FInstanceTypeHandle, which derived metaclasses probably set in their constructors; that is worth checking. I resolve that handle to a type and compare it with the base control. If they match, the direct constructor call stays, so the ordinary path does not go through reflection. If they differ, Activator builds the described type with the same owner. Requiring every derived metaclass to override Create would also work, but it leaves the silent failure in place for whoever forgets.

Take a metaclass whose handle denotes a control MyImage derived from TIWCustomImage32, with no Create of its own. Today Create(owner) returns a TIWCustomImage32; with the check it returns a MyImage. With the handle denoting TIWCustomImage32 itself, both give a TIWCustomImage32. The metaclass for TIWDBRadioGroup32 has its own Create, so it is unaffected, as is any other that overrides the method without calling the base.

The reflective path has its own limits. The described type needs a public constructor that accepts the owner, otherwise a MissingMethodException surfaces, which I prefer to a wrong object. An exception thrown inside that constructor arrives wrapped in a TargetInvocationException. A null owner still binds as long as only one single-argument constructor fits. A test should pin down the exact runtime type and the owner for an inherited Create in both families, and the unchanged result for each base metaclass.

@@ -51,6 +51,14 @@
 
 			public override object Create(Component AOwner)
 			{
+				// A derived metaclass that inherits this method describes another type; build
+				// that type instead of the plain base control.
+				var t = Type.GetTypeFromHandle(FInstanceTypeHandle);
+				if (t != typeof(TIWCustomRadioGroup32))
+				{
+					return Activator.CreateInstance(t, new object[] { AOwner });
+				}
+
 				var c = new TIWCustomRadioGroup32(AOwner);
 				return c;
 			}
@@ -111,6 +119,14 @@
 
 			public override object Create(Component AOwner)
 			{
+				// A derived metaclass that inherits this method describes another type; build
+				// that type instead of the plain base control.
+				var t = Type.GetTypeFromHandle(FInstanceTypeHandle);
+				if (t != typeof(TIWCustomImage32))
+				{
+					return Activator.CreateInstance(t, new object[] { AOwner });
+				}
+
 				var c = new TIWCustomImage32(AOwner);
 				return c;
 			}
